A radiation treatment record keeps its duration and both total doses as free text, and its begin and end dates as two unrelated fields. Nothing in the record can tell that the therapy ends before it begins, that the stated duration is longer than the dates allow, or that a dose is not a number. Callers need to read the length of the therapy, the duration and the doses as numbers, and to ask a record which of these attributes are inconsistent or unreadable, with a Russian text for each. Stored values and the existing validation result must not change.

The class exposes TherapyBeginDateTime and TherapyEndDateTime as two DateTimeField wrappers, and RadiationTherapyDuration, TotalTumorDose and TotalMetastasisDose as StringField wrappers. Each accessor only casts the matching entry of Fields. The comment on the attribute keys says outright that the class checks no numeric range or unit on the text attributes, and the comment on the dates says that the two are read and written independently.

The cause of the gap is therefore simple: the knowledge that these values describe one course of treatment exists nowhere in the class. The validation comment speaks of the base errors and the errors of each complication link, and of nothing else. The base class probably cannot know that one particular date has to follow another, so an impossible period goes through without a word.

Take a record that begins on 1 March 2024 and ends on 29 February 2024, with the duration "35 дней". Today the accessors hand back two dates and a string, and any caller that wants to notice the contradiction has to do the comparison itself. With the new code, TherapyCalendarDays is null for this record, and GetTreatmentDataProblems returns one entry under the TherapyEndDateTime key, with the text saying that the end date is earlier than the begin date.

If the end date is corrected to 29 March 2024, TherapyCalendarDays becomes 29, because I count both the first and the last day. RadiationTherapyDurationDays reads "35 дней" as 35, and since 35 is greater than 29 the method reports the RadiationTherapyDuration key. A duration of "20" in the same record is accepted. Fractions are often not given every day, so a duration shorter than the calendar span is legitimate, and only a longer one is a contradiction.

The obvious alternative is to change the attributes themselves to numeric fields. I reject it because the type of a field follows the stored data, and records already saved may hold any text. The editing form also binds text boxes to the steps of these attributes, so they have to remain strings. Separate read-only properties beside the existing accessors give callers numbers without touching what is stored.

The second alternative is to add the findings to InternalValidate. That would turn a record which passes validation today into one which fails, merely because somebody once wrote a remark in the duration. A failed validation probably blocks saving, so this would be a policy decision and not a reading aid. I keep the findings in a method that a caller asks for explicitly, and the comment on InternalValidate says that they are not joined there.

For the result I choose a dictionary from attribute key to text. The checks are built so that one attribute gets at most one finding: the end date is either without a begin date or before it, and the duration is either unreadable or too long. A caller can thus look up the text for one input control by the same constant that names the attribute, and an empty dictionary means that nothing was found.

Reading a dose has to cope with the way people write it. I accept a comma or a dot as the decimal separator and an optional gray unit at the end, so "50,4 Гр" gives 50.4 and "50.4" gives the same number. A bare number is taken as grays. The parse is done with the invariant culture, because otherwise the same record could read differently on two workstations.

Other units must not be misread. The text "5000 сГр" also ends with "Гр", and after that suffix is cut off what remains is "5000 с", which does not parse as a number. The property returns null and the attribute is reported as unreadable, which is much better than showing 5000 grays. Converting centigrays would be possible, but I prefer to refuse a unit rather than guess in a field about radiation dose.

The number style allows only a decimal point, so a minus sign, an exponent and a group separator are all refused. "1,200.5" becomes "1.200.5" after the replacement and fails as well. One ambiguity remains: "1,200" reads as 1.2, because the comma is the Russian decimal separator. Zero is a valid dose, since a course may leave one of the two targets without irradiation. A duration of zero days makes no sense, so it counts as unreadable.

Empty values need care, because a record is filled in gradually. An empty duration or dose gives null and no finding, since the question of mandatory attributes does not belong here. A begin date without an end date is also fine, because the therapy may still be running. An end date without a begin date is reported, as it cannot describe a finished course by itself.

The dates are compared by day, not by time. If the begin carries 10:00 and the end of the same day was entered as a bare date, comparing full values would claim that the end is earlier. With the time dropped, such a record gives TherapyCalendarDays equal to 1. I read the value through Fields and convert it with "as DateTime?", which gives null for an unset value provided that an empty date field holds null. I still have to confirm that the field library does so.

Three comments need attention besides the code. The one claiming that the class checks nothing on the text attributes becomes misleading, so it has to say that all of them except IrradiationFields can also be read as numbers. The one on the dates should point to the property that compares them, and the file header should mention the new report. IrradiationFields itself stays plain text, because there is no single number to expect in it.

A test should pin down the two date examples above, a period within one day, an end without a begin, and a duration equal to the calendar span, which must pass. For doses it should cover both separators, "Гр" and "Gy", the centigray case, a negative number and an empty string. It should also confirm that reading the properties and asking for the problems leaves the field values unchanged, and that Validate returns the same errors for an inconsistent record as before.

@@ -6,9 +6,13 @@
  * instances from a given Apartment or the inherited default, and the KernelGetObject overrides let
  * the base class construct this concrete type. In a ValidationContext, GetRequiredAttributes adds
  * the complication link's required paths, and InternalValidate validates each link; an empty
- * collection raises no error of its own.
+ * collection raises no error of its own. The therapy period, the duration and both doses can also
+ * be read as numbers, and GetTreatmentDataProblems reports the ones that contradict each other or
+ * cannot be read; its findings are not part of the validation result.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using PriteTra;
@@ -48,7 +52,8 @@
 		public const string aTherapyEndDateTime = "TherapyEndDateTime";
 		/// <summary>
 		/// IrradiationFields, RadiationTherapyDuration and both dose attributes are exposed as
-		/// StringField, so this class checks no numeric range or unit on them.
+		/// StringField, so any text can be stored in them. All but IrradiationFields can also be
+		/// read as a number, and GetTreatmentDataProblems reports text that cannot be read so.
 		/// </summary>
 		public const string aIrradiationFields = "IrradiationFields";
 		public const string aRadiationTherapyDuration = "RadiationTherapyDuration";
@@ -82,6 +87,27 @@
 		public const string ObjectDescription = "Описание лучевого метода лечения";
 		#endregion //ObjectDescription
 
+		#region Treatment data texts
+		/// <summary>
+		/// Texts returned by GetTreatmentDataProblems; they are meant to be shown to the user as
+		/// they are.
+		/// </summary>
+		public const string ProblemEndWithoutBegin = "Указана дата окончания лечения, но не указана дата начала";
+		public const string ProblemEndBeforeBegin = "Дата окончания лечения раньше даты начала";
+		public const string ProblemDurationNotReadable = "Длительность лечения должна быть целым числом дней больше нуля";
+		public const string ProblemDurationTooLong = "Длительность лечения больше числа календарных дней от даты начала до даты окончания";
+		public const string ProblemDoseNotReadable = "Доза должна быть неотрицательным числом в греях";
+		#endregion //Treatment data texts
+
+		#region Treatment data units
+		/// <summary>
+		/// Unit names that may follow the number in the duration and in the doses. Case is ignored;
+		/// any other unit makes the text unreadable.
+		/// </summary>
+		private static readonly string[] DayUnits = { "дней", "дня", "день", "дн.", "дн" };
+		private static readonly string[] GrayUnits = { "Гр.", "Гр", "Gy" };
+		#endregion //Treatment data units
+
 		#region ClassName
 		/// <summary>
 		/// Строковая константа с именем данного класса.
@@ -168,7 +194,8 @@
 		#region TherapyBeginDateTime
 		/// <summary>
 		/// Begin and end are separate DateTimeFields, read and written independently through
-		/// Fields.
+		/// Fields. Setting one does not check the other; TherapyCalendarDays and
+		/// GetTreatmentDataProblems look at both.
 		/// </summary>
 		public DateTimeField TherapyBeginDateTime {
 			get { 
@@ -183,6 +210,21 @@
 			} 
 		}
 		#endregion //TherapyEndDateTime
+		#region TherapyCalendarDays
+		/// <summary>
+		/// Number of calendar days from the begin date to the end date, both days counted; the time
+		/// of day is ignored. Null if either date is unset or the end day is before the begin day.
+		/// </summary>
+		public int? TherapyCalendarDays {
+			get { 
+				DateTime? begin = ReadDate(aTherapyBeginDateTime);
+				DateTime? end = ReadDate(aTherapyEndDateTime);
+				if (begin == null || end == null || end.Value < begin.Value)
+					return null;
+				return (end.Value - begin.Value).Days + 1;
+			} 
+		}
+		#endregion //TherapyCalendarDays
 		#region IrradiationFields
 		public StringField IrradiationFields {
 			get { 
@@ -197,6 +239,17 @@
 			} 
 		}
 		#endregion //RadiationTherapyDuration
+		#region RadiationTherapyDurationDays
+		/// <summary>
+		/// RadiationTherapyDuration read as a whole number of days, with or without a day unit.
+		/// Null if the text is empty, is not such a number, or is zero.
+		/// </summary>
+		public int? RadiationTherapyDurationDays {
+			get { 
+				return ParseDays(ReadText(aRadiationTherapyDuration));
+			} 
+		}
+		#endregion //RadiationTherapyDurationDays
 		#region TotalTumorDose
 		public StringField TotalTumorDose {
 			get { 
@@ -204,6 +257,17 @@
 			} 
 		}
 		#endregion //TotalTumorDose
+		#region TotalTumorDoseValue
+		/// <summary>
+		/// TotalTumorDose read as a number of grays; a number without a unit is taken as grays.
+		/// Null if the text is empty or cannot be read.
+		/// </summary>
+		public decimal? TotalTumorDoseValue {
+			get { 
+				return ParseDose(ReadText(aTotalTumorDose));
+			} 
+		}
+		#endregion //TotalTumorDoseValue
 		#region TotalMetastasisDose
 		public StringField TotalMetastasisDose {
 			get { 
@@ -211,6 +275,16 @@
 			} 
 		}
 		#endregion //TotalMetastasisDose
+		#region TotalMetastasisDoseValue
+		/// <summary>
+		/// TotalMetastasisDose read by the same rules as TotalTumorDoseValue.
+		/// </summary>
+		public decimal? TotalMetastasisDoseValue {
+			get { 
+				return ParseDose(ReadText(aTotalMetastasisDose));
+			} 
+		}
+		#endregion //TotalMetastasisDoseValue
 
 		#region Parent fields
 		/// <summary>
@@ -345,7 +419,8 @@
 		#region InternalValidate
 		/// <summary>
 		/// Collects the base errors first, then joins in each complication link's own validation
-		/// result.
+		/// result. The findings of GetTreatmentDataProblems are not joined here, so records that
+		/// already hold free text stay valid.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context) {
 			var errors = base.InternalValidate(context);
@@ -358,6 +433,119 @@
 			return errors;
 		}
 		#endregion //InternalValidate
+
+		#region GetTreatmentDataProblems
+		/// <summary>
+		/// Checks that the therapy dates, the duration and the doses can be read and do not
+		/// contradict each other. Empty attributes are not reported, except a begin date that is
+		/// missing while the end date is set.
+		/// </summary>
+		/// <returns>Attribute key (one of the a* constants) mapped to the text of its problem, at most
+		/// one for each attribute; empty if nothing was found.</returns>
+		public IDictionary<string, string> GetTreatmentDataProblems() {
+			var problems = new Dictionary<string, string>();
+			AddPeriodProblem(problems);
+			AddDurationProblem(problems);
+			AddDoseProblem(problems, aTotalTumorDose, TotalTumorDoseValue);
+			AddDoseProblem(problems, aTotalMetastasisDose, TotalMetastasisDoseValue);
+			return problems;
+		}
+
+		/// <summary>
+		/// A begin date alone is accepted, because the therapy may still be going on. Both problems
+		/// of the period are reported under the end date.
+		/// </summary>
+		private void AddPeriodProblem(IDictionary<string, string> problems) {
+			DateTime? end = ReadDate(aTherapyEndDateTime);
+			if (end == null)
+				return;
+			DateTime? begin = ReadDate(aTherapyBeginDateTime);
+			if (begin == null)
+				problems.Add(aTherapyEndDateTime, ProblemEndWithoutBegin);
+			else if (end.Value < begin.Value)
+				problems.Add(aTherapyEndDateTime, ProblemEndBeforeBegin);
+		}
+
+		/// <summary>
+		/// A duration shorter than the calendar period is accepted, because irradiation need not
+		/// take place every day; only a longer one contradicts the dates.
+		/// </summary>
+		private void AddDurationProblem(IDictionary<string, string> problems) {
+			if (ReadText(aRadiationTherapyDuration).Length == 0)
+				return;
+			int? days = RadiationTherapyDurationDays;
+			if (days == null) {
+				problems.Add(aRadiationTherapyDuration, ProblemDurationNotReadable);
+				return;
+			}
+			int? calendarDays = TherapyCalendarDays;
+			if (calendarDays != null && days.Value > calendarDays.Value)
+				problems.Add(aRadiationTherapyDuration, ProblemDurationTooLong);
+		}
+
+		/// <summary>
+		/// Reports a dose that has text but no readable value.
+		/// </summary>
+		private void AddDoseProblem(IDictionary<string, string> problems, string attribute, decimal? dose) {
+			if (dose == null && ReadText(attribute).Length > 0)
+				problems.Add(attribute, ProblemDoseNotReadable);
+		}
+		#endregion //GetTreatmentDataProblems
+
+		#region Reading of treatment data
+		/// <summary>
+		/// Day stored in a date attribute, without the time of day; null if the date is unset.
+		/// </summary>
+		private DateTime? ReadDate(string attribute) {
+			DateTime? value = Fields[attribute].Value as DateTime?;
+			if (value == null)
+				return null;
+			return value.Value.Date;
+		}
+
+		/// <summary>
+		/// Trimmed text of an attribute; an unset attribute gives an empty string.
+		/// </summary>
+		private string ReadText(string attribute) {
+			return Convert.ToString(Fields[attribute].Value, CultureInfo.InvariantCulture).Trim();
+		}
+
+		/// <summary>
+		/// Whole number of days greater than zero, or null.
+		/// </summary>
+		private static int? ParseDays(string text) {
+			int days;
+			if (!int.TryParse(CutUnit(text, DayUnits), NumberStyles.None, CultureInfo.InvariantCulture, out days))
+				return null;
+			if (days == 0)
+				return null;
+			return days;
+		}
+
+		/// <summary>
+		/// Dose in grays, or null. Comma and dot both serve as the decimal separator; a sign, an
+		/// exponent or a group separator makes the text unreadable.
+		/// </summary>
+		private static decimal? ParseDose(string text) {
+			decimal dose;
+			string number = CutUnit(text, GrayUnits).Replace(',', '.');
+			if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dose))
+				return null;
+			return dose;
+		}
+
+		/// <summary>
+		/// Cuts one of the given units off the end of the text. A prefixed unit such as "сГр" leaves
+		/// its prefix behind, so the rest is not a number and is refused by the caller.
+		/// </summary>
+		private static string CutUnit(string text, string[] units) {
+			foreach (string unit in units) {
+				if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+					return text.Substring(0, text.Length - unit.Length).TrimEnd();
+			}
+			return text;
+		}
+		#endregion //Reading of treatment data
 
 		#region FieldSteps
 		/// <summary>
